The round route mark and the square lane switch mark on a sequence arrow look the same whether or not anything is configured behind them. An arrow that carries only a name looks like one with a rule or exit, and a lane crossing with no hand-over looks like a finished one, so a designer has to open each dialog to find the gaps. Let both marks show at a glance whether a configuration is present. A route with only a name and a configured hand-over should keep their present look, and the conditions for showing each mark should stay as they are.

The two marks on a sequence arrow are drawn without looking at the arrow's configuration. The route mark's Render takes its Bounds, fills a white ellipse and outlines it in gray. The lane switch mark's Render fills a light yellow rectangle and outlines it in dark goldenrod. Neither asks the arrow what it carries, so the picture tells where a mark belongs but not whether the work behind it is done.

For the route mark the ambiguity starts in RefreshIntersectionAttachments. It adds a NamedRouteAttachment when Text is not empty, or when Tag is a FlowRuleCollection or a UserStepExitConfiguration. Those are two different situations: a label somebody typed, and a route with real content. Once the attachment exists, the distinction is lost.

For the lane switch the information sits in SwimlaneSwitchConfigOrNull, whose name already says that it may be missing. The hand-over dialog is bound to that property and writes its result back to it, and the workflow compiler reads the same property from the arrow. So it is the right source for the mark: what the user sees then agrees with what the compiler picks up. How the compiler treats a null there still has to be checked, so I describe the open mark as "nothing configured" and not as an error.

I want one visual rule for both marks: filled means configured, open means not. The route mark with only a name stays the white ellipse it is now, and one with a rule or exit gains a gray dot in the centre. The lane switch mark with a hand-over stays the yellow square, and one without becomes white with a dashed outline in the same goldenrod. That way only the two cases that are misread today change their look, and shape and position still tell the marks apart.

The alternative the code suggests is to decide in RefreshIntersectionAttachments, by passing a flag to the attachment or adding a different attachment class. I decide against it because the answer would be frozen at the moment of the refresh. SwimlaneSwitchConfigOrNull has its own setter and can change while the attachment lives on; the mark would then show the old state until somebody refreshes again. Asking the arrow inside Render avoids that, provided the canvas repaints after the property changes. The setter goes through Set, which probably triggers that, but it is worth checking, as is whether the arrow's base class caches any drawing of attachments.

The questions themselves belong on SequenceArrow. HasRouteDefinition holds the test on Tag, and the refresh method uses it too, so the condition for showing the mark and the condition for the dot cannot drift apart. HasSwimlaneSwitchConfiguration is simply the null test. I keep both internal, since they serve drawing inside the designer and there is no reason to widen the public surface of a canvas item.

Take an arrow with Text "Approved" and a null Tag. Under the present lines it gets a route mark, drawn as a white ellipse with a gray outline. Give it a FlowRuleCollection as Tag and the drawing is identical. Under the new lines the first arrow still gets exactly that ellipse, because HasRouteDefinition is false, while the second also gets the dot. For a 16 by 16 mark, shrinking by 5 on every side leaves a dot of 6 by 6.

Now take an arrow that crosses lanes with SwimlaneSwitchConfigOrNull null. Today it shows the light yellow square, the same as an arrow whose hand-over is filled in. With the new lines it shows white with a dashed outline, and as soon as the dialog assigns a configuration the next Render falls through to the yellow square. An arrow restored from a saved model gets its stored configuration assigned to the same property, so nothing in the saved format has to change.

There are a few edges. The route mark's Render has no early exit for an empty rectangle, and shrinking an empty one would give a negative width and height, so the dot is skipped when r.IsEmpty. The attachments hold their arrow under a broader type than SequenceArrow, so both renders test for the type first, and any other arrow keeps today's look. A FlowRuleCollection without entries counts as a definition, because the test goes by type exactly as the refresh does now; judging whether rules are complete is a different job.

Tests should pin the two answers first: HasRouteDefinition is false for text alone and true for either Tag type, and HasSwimlaneSwitchConfiguration follows the property from null to a value and back. They need access to internals, which has to be checked for the test project. A drawing test can render each mark into a bitmap and compare the centre pixel: white against gray for the route mark, light yellow against white for the lane switch. One more case should change the configuration between two renders without a refresh, since that is the reason for asking at render time.

@@ -3,7 +3,9 @@
  * transaction flags and a lane-switch configuration, a curved variant, dashed data arrows and
  * dotted association arrows, the two marks drawn on sequence arrows, and a free-text annotation
  * box. RefreshIntersectionAttachments decides which marks a sequence arrow gets from its text, its
- * Tag and the swimlanes of its two ends. Each mark recomputes its position from the arrow's
+ * Tag and the swimlanes of its two ends. A mark is drawn filled when a rule, an exit or a hand-over
+ * is configured behind it and open when there is none, and it looks that up on every Render, so
+ * no refresh is needed for it to change. Each mark recomputes its position from the arrow's
  * current render points whenever Bounds is read, so it follows the arrow as it moves. Property
  * setters all go through the base Set helper.
  */
@@ -59,6 +61,17 @@
         }
 
         /// <summary>
+        /// True once a hand-over is configured. Until then the lane switch mark is drawn open.
+        /// </summary>
+        internal bool HasSwimlaneSwitchConfiguration => SwimlaneSwitchConfigOrNull != null;
+
+        /// <summary>
+        /// True when a rule or a user step exit stands behind the route. An arrow that only has a
+        /// name still gets a route mark, but without the dot in its centre.
+        /// </summary>
+        internal bool HasRouteDefinition => Tag is FlowRuleCollection || Tag is UserStepExitConfiguration;
+
+        /// <summary>
         /// These adornment instances are static and shared by every sequence arrow.
         /// </summary>
         private static readonly ArrowItemAdornment StartTransaction = SequenceArrowAdornment.CreateStartTransactionAdornment();
@@ -87,7 +100,7 @@
             // Clearing first lets this method be called again after every change without stacking
             // duplicate attachments.
             Attachments.Clear();
-            if (!string.IsNullOrEmpty(Text) || Tag is FlowRuleCollection || Tag is UserStepExitConfiguration)
+            if (!string.IsNullOrEmpty(Text) || HasRouteDefinition)
             {
                 Attachments.Add(new NamedRouteAttachment(this));
             }
@@ -172,6 +185,13 @@
             var r = Bounds;
             g.FillEllipse(Brushes.White, r);
             g.DrawEllipse(Pens.Gray, r);
+            // The dot tells a route with a rule or an exit from one that only has a name. Shrinking
+            // the 16 by 16 mark by 5 on every side leaves a dot of 6 by 6. An empty rectangle is
+            // left out because shrinking it would give a negative size.
+            if (Arrow is SequenceArrow sequence && sequence.HasRouteDefinition && !r.IsEmpty)
+            {
+                g.FillEllipse(Brushes.Gray, RectangleF.Inflate(r, -5, -5));
+            }
         }
     }
 
@@ -220,8 +240,26 @@
             {
                 return;
             }
+            // Asked on every Render, so the mark changes as soon as the hand-over is configured.
+            if (Arrow is SequenceArrow sequence && !sequence.HasSwimlaneSwitchConfiguration)
+            {
+                RenderOpen(g, r);
+                return;
+            }
             g.FillRectangle(Brushes.LightYellow, r);
             g.DrawRectangle(Pens.DarkGoldenrod, r.X, r.Y, r.Width, r.Height);
+        }
+
+        /// <summary>Draws the mark of a crossing that has no hand-over configured yet.</summary>
+        private static void RenderOpen(Graphics g, RectangleF r)
+        {
+            // The white fill still covers the arrow's line, so the mark stays readable.
+            g.FillRectangle(Brushes.White, r);
+            using (var pen = new Pen(Color.DarkGoldenrod))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+            }
         }
     }
 
